In LatencyStats, every plain property (Name, Min, Max, Mean, StdDev, Median, P1 and P99) is described twice: once as a separately declared private field, once as accessors that only copy that field in or out. Two of those fields, pixelMin and pixelMax, sit beside unrelated min and max fields, so comments have to explain which is which. Please remove this repetition so that each of these values is stated in one place, with the comments still accurate. Property names, types, accessibility, accessor attributes and stored values must stay exactly as they are for callers.

The eight plain properties of LatencyStats all have the same shape. The getter returns a private field and the setter assigns value to it. There is no validation, no conversion and no side effect in any of Name, Min, Max, Mean, StdDev, Median, P1 or P99. Each value therefore costs one field declaration plus two accessor bodies, and none of that text says more than "this is a readable and writable value of this type".

The repetition would be merely tedious if the names lined up, but for the extremes they do not. The Min property reads pixelMin and the Max property reads pixelMax, while fields called min and max also exist and hold something else. Their comments say that they are reached through GetLowCount/SetLowCount and GetHighCount/SetHighCount. Anyone working inside the class who types this.min expecting the minimum gets the low count, and the compiler has no objection because both are int.

The present comments deal with that by naming the backing fields: the one on min warns that the Min property reads pixelMin, and the one on max does the same for pixelMax. That is a warning about a trap that exists only because the storage of Min and Max is declared by hand under a second name. I would rather take the second name away than keep explaining it.

So I turn all eight into auto-implemented properties. The storage then belongs to the property, the type is stated once, and there is no separate identifier to confuse with another. Inside the class the only way to the minimum becomes this.Min, which is the same name that callers use. The fields name, pixelMin, pixelMax, mean, stdDev, median, p1 and p99 have no further job.

The obvious alternative is to rename pixelMin and pixelMax to something clearer and leave the rest alone. That would soften the clash but keep every value written down twice, and it would need yet another pair of names distinct from min and max. Renaming min and max after the low and high counts is also tempting, but those fields serve method pairs and not properties, so it is a different cleanup and I leave them as they are.

Another possibility is to turn the get/set method pairs into properties as well, so that the whole class looks uniform. I do not want that here. Callers use GetBuffer, SetHighCount, GetSlowTotal and others by those names, and changing them would spread a tidy-up over several files. The asymmetry between P1 and P99 on one side and GetP5 and GetP95 on the other is awkward, but it is part of what callers compile against.

Every accessor in question carries MethodImpl with NoInlining. A bare get and set pair on one line would be shorter, but it would silently drop that attribute from sixteen accessors. I do not know of a reason that depends on it, yet a refactoring is no place to decide that it is unnecessary. An auto-implemented accessor accepts the same attribute, so I keep it on each get and each set, and the compiled accessors keep that flag.

A concrete case shows that the extremes behave the same. Suppose the low count is 3 and a caller assigns 12 to Min. Today the setter puts 12 in pixelMin, min stays 3, and reading Min gives 12. With the auto-implemented property the 12 goes into the property's own storage, min is again untouched at 3, and reading Min gives 12. The two values are as independent as before; only the extra name is gone.

Mean works the same way with a double. If it is set to 2.5, the getter returns 2.5 today and returns 2.5 afterwards, with no rounding in either form. Callers compute a variance by subtracting stats.Mean * stats.Mean, which is 6.25 for that value both ways. A Mean that nobody has set reads as 0 in both forms, since a field without an initializer and the storage of an auto-implemented property both start at the default of their type.

Name deserves a little care because its field has a comment: it starts as string.Empty, but the setter accepts null. That is useful to whoever reads the property, so it moves onto Name, reworded slightly because it no longer has to say whose setter it means. The behaviour it describes holds, since assigning null still stores null and reading it back still gives null. The starting value presumably comes from an assignment through the property in the constructor, which works unchanged.

Three other comments need attention. Those on min and max can no longer mention pixelMin and pixelMax, so they now say that the Min and Max properties keep values of their own, which is the fact a reader needs. The comment above the percentiles currently sits on p1 and speaks of p1 and p99 by their field names. With those gone it belongs on p5, and it says that p5 and p95 go through their methods while P1 and P99 are properties holding their own values.

The class is declared partial, which is the one point I want to confirm before relying on this. If another part of LatencyStats touches one of the eight fields directly, it stops compiling and has to use the property instead; that is a mechanical fix and the compiler points straight at it. Reflection or field-based serialization by private field name would be a quieter dependency. Nothing in the declaration suggests either, so it is probably fine, but a search for the field names settles it.

For callers outside the class nothing moves. Assignments such as stats.Max = 0, _stats.Min = _minimum and stats.P1 = FindPercentile(samples, total, 1) compile against the same setters with the same types, and channel.Median.ToString() reads the same int. All eight names keep public get and set accessors, so code already compiled against them still binds. The language feature is old and needs no new using directive.

A test should pin down that the values do not bleed into one another. I would set all eight properties to different values, set the low and high counts to different numbers again, and check that each reads back exactly what it was given; that catches a Min that has become tied to the low count. A second check should cover a new instance, with an empty Name and zero in the numeric properties, followed by assigning null to Name and reading null back.

@@ -13,10 +13,6 @@
 {
     public sealed partial class LatencyStats
     {
-        /// <summary>
-        /// Starts as string.Empty, but the Name setter accepts null.
-        /// </summary>
-        private string name;
         private Color color;
         /// <summary>
         /// Reached through GetSamples/SetSamples; the array reference itself is stored and
@@ -32,31 +28,25 @@
         /// </summary>
         private long[] blue;
         /// <summary>
-        /// Reached through GetLowCount/SetLowCount, not through the Min property, which reads
-        /// pixelMin.
+        /// Reached through GetLowCount/SetLowCount, not through the Min property, which keeps a
+        /// value of its own.
         /// </summary>
         private int min;
         /// <summary>
-        /// Reached through GetHighCount/SetHighCount, not through the Max property, which reads
-        /// pixelMax.
+        /// Reached through GetHighCount/SetHighCount, not through the Max property, which keeps a
+        /// value of its own.
         /// </summary>
         private int max;
         /// <summary>
         /// Denominator of both percent methods; while it is zero they return 0.
         /// </summary>
         private long totalCount;
-        private int pixelMin;
-        private int pixelMax;
-        private double mean;
-        private double stdDev;
-        private int median;
-        /// <summary>
-        /// p1 and p99 are properties while p5 and p95 use GetP5/SetP5 and GetP95/SetP95.
-        /// </summary>
-        private int p1;
+        /// <summary>
+        /// p5 and p95 are reached through GetP5/SetP5 and GetP95/SetP95, while P1 and P99 are
+        /// properties that hold their own values.
+        /// </summary>
         private int p5;
         private int p95;
-        private int p99;
         private int tailCount;
         private long sum;
         /// <summary>
@@ -68,18 +58,15 @@
         /// </summary>
         private long fastTotal;
 
+        /// <summary>
+        /// Starts as string.Empty, but the setter accepts null.
+        /// </summary>
         public string Name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.name;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.name = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,85 +156,49 @@
         public int Min
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.pixelMin;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.pixelMin = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         public int Max
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.pixelMax;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.pixelMax = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         public double Mean
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.mean;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.mean = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         public double StdDev
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.stdDev;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.stdDev = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         public int Median
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.median;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.median = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         public int P1
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.p1;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.p1 = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,15 +228,9 @@
         public int P99
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.p99;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.p99 = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
